When we ask whether the keys of one keyboard can be copied to another, any two BC keyboards get a plain yes, whether they are plain, 8 oz or colour. The answer hides that a colour keyboard may be paired with one without colour, or an 8 oz keyboard with one that is not. A screen offering keyboards to copy from can neither narrow its choice nor tell the user what is different.

Please make it possible to find out in which of these two respects two models differ, and to limit the compatibility check to the differences a caller accepts. Existing checks must keep their present answers.

The compatibility check today is a single boolean: it is true when the two models are equal, or when both pass `IsBcKeyboard`. That helper accepts five models: `BC_KEYBOARD`, `BC_KEYBOARD_8OZ`, `BC_KEYBOARD_COLOR`, `BC_KEYBOARD_8_OZ_COLOR` and `GBC_KEYBOARD_COLOR`. Once both sides are in that group, nothing about the pair survives into the answer. The doc comment even names the three sorts, plain, 8 oz and colour, but the code gives no means of asking which sort a model is.

Take a copy from `BC_KEYBOARD_COLOR` to `BC_KEYBOARD`. The present check gives true, exactly as it does for `BC_KEYBOARD` to `BC_KEYBOARD`. The first pair crosses from a colour keyboard to one without colour, the second is no change at all, and a caller that wants to treat them differently has to write its own list of enum members. Such a list would then have to be kept in step with the one in `IsBcKeyboard`, which is private, so the knowledge belongs here.

I do not want to tighten the existing two-model check. The keyboard editor and the keyboard selection dialog both call it to decide which keyboards to offer, and a stricter rule would make keyboards disappear from those choices. Copying across the sorts is clearly meant to be allowed, since the comment says so. What is missing is a finer answer beside the coarse one, so the two-argument form keeps its body and its results.

Two simple questions come first: is this a colour keyboard, and is this an 8 oz keyboard. `IsColorKeyboard` is true for the three models whose names end in `COLOR`, and `Is8OzKeyboard` for `BC_KEYBOARD_8OZ` and `BC_KEYBOARD_8_OZ_COLOR`. The two spellings of the 8 oz part are an easy thing to miss in a hand-written list elsewhere, which is one more reason to answer it in one place. Both are public, because a caller may want to describe a single keyboard and not only a pair.

The two respects are independent, so a pair can differ in both. That makes a flags enum the natural result: `KbdDifference` with `None`, `Color` and `EightOz`, worth 0, 1 and 2. I considered a boolean parameter meaning "same sort only", but it would force a caller who minds colour but not 8 oz to be strict about both, and it could not tell the user which of them applies. Two booleans would fix the first point but read badly at the call and still give nothing to show.

`GetKbdDifference` compares the two answers for each model and sets a flag where they disagree. From `BC_KEYBOARD_8_OZ_COLOR` to `BC_KEYBOARD` it gives `Color` and `EightOz` together, the value 3. From `BC_KEYBOARD_COLOR` to `BC_KEYBOARD` it gives `Color` alone. The order of the two models does not matter, because each test is a plain inequality of booleans.

The three-argument form of `IsCompatableKbdType` first asks the existing check, then requires that no difference is left once the accepted ones are masked out. For `BC_KEYBOARD_COLOR` to `BC_KEYBOARD`, the two-argument form still says true; the new form says false when `None` is accepted and true when `Color` is. For `BC_KEYBOARD_8_OZ_COLOR` to `BC_KEYBOARD`, accepting only `Color` leaves `EightOz`, so the answer is false, and accepting both makes it true. Accepting both flags always matches the two-argument answer, as no other difference exists.

Models outside the BC group need care. Both new questions answer false for `Astra`, so comparing `Astra` with `BC_KEYBOARD` yields `None`, which must not be read as permission to copy. The three-argument check is safe, since the existing test runs first and rejects that pair. For `GetKbdDifference` I state in its comment that it does not say whether keys can be copied. Throwing for such pairs seems heavier than a simple description warrants.

`GBC_KEYBOARD_COLOR` is the one model that does not fit neatly. Against `BC_KEYBOARD_COLOR` it differs in neither respect, so the result is `None` and the strict check accepts the pair. That fits what is asked, which is colour and 8 oz only, and the comment on `None` says as much instead of claiming the models are equal. Whether that model should count as 8 oz still has to be checked against the product data; its name does not say so, and I leave it out.

With `IsColorKeyboard` in place, `IsBcKeyboard` can use it for the three colour models and name only the two others itself. The set it accepts is the same five models, so the old answers hold. It also means that a future colour model added to the colour question is accepted as a BC keyboard without a second list to remember. The class comment gains a line saying that the model carries this information for a BC keyboard, and the comment on the existing check points to the finer question.

A test should pin the two-argument check over all pairs of the five BC models, which must all be true, and over `Astra` with a BC model, which must be false. It should then cover the three-argument form for a pair differing in colour only, in 8 oz only and in both, each with `None`, one flag and both flags accepted. An equal pair must pass with `None`, and `Astra` against `BC_KEYBOARD` must fail whatever is accepted. Nothing stored is affected, since the new enum is never written to the table.

@@ -12,6 +12,7 @@
 	/// <summary>
 	/// The keyboard table: one row a keyboard (number, name, model, custom key colours).
 	/// The keys' kinds are the key types of the preset key setup for the keyboard's model.
+	/// For a BC keyboard the model also tells whether it is a colour or an 8 oz keyboard.
 	/// </summary>
 	public class KeyboardTable : SlpDbTable
 	{
@@ -26,6 +27,18 @@
 			Model = 2,
 			/// <summary>First of the custom key colours (one column a colour)</summary>
 			CustomColor = 3,
+		}
+
+		/// <summary>In what the models of two keyboards differ</summary>
+		[Flags]
+		public enum KbdDifference
+		{
+			/// <summary>Neither in colour nor in 8 oz (the models need not be equal)</summary>
+			None = 0,
+			/// <summary>One is a colour keyboard, the other is not</summary>
+			Color = 1,
+			/// <summary>One is an 8 oz keyboard, the other is not</summary>
+			EightOz = 2,
 		}
 
 		/// <summary>Keys of a keyboard sheet (its upper keys)</summary>
@@ -69,6 +82,19 @@
 			return (setup == null || setup.m_aKeyTypesBc4000 == null) ? null : setup.m_aKeyTypesBc4000.GetSlpField(nKeyType);
 		}
 
+		/// <summary>True for a colour BC keyboard (8 oz or not).</summary>
+		public static bool IsColorKeyboard(SlpScaleModel nModel)
+		{
+			return nModel == SlpScaleModel.BC_KEYBOARD_COLOR || nModel == SlpScaleModel.BC_KEYBOARD_8_OZ_COLOR
+				|| nModel == SlpScaleModel.GBC_KEYBOARD_COLOR;
+		}
+
+		/// <summary>True for an 8 oz BC keyboard (colour or not).</summary>
+		public static bool Is8OzKeyboard(SlpScaleModel nModel)
+		{
+			return nModel == SlpScaleModel.BC_KEYBOARD_8OZ || nModel == SlpScaleModel.BC_KEYBOARD_8_OZ_COLOR;
+		}
+
 		/// <summary>
 		/// True when a slot of the sheet's upper keys can hold a preset key: every upper slot can.
 		/// </summary>
@@ -82,17 +108,44 @@
 		/// <summary>
 		/// True when the keys of a keyboard for one model can be copied to a keyboard for
 		/// another: the same model, or both BC keyboards (plain, 8 oz, colour).
+		/// GetKbdDifference tells in what two such models differ.
 		/// </summary>
 		public static bool IsCompatableKbdType(SlpScaleModel nSrcModel, SlpScaleModel nDestModel)
 		{
 			return nSrcModel == nDestModel || (IsBcKeyboard(nSrcModel) && IsBcKeyboard(nDestModel));
 		}
 
+		/// <summary>
+		/// True when the keys can be copied from one model to the other and the models
+		/// differ in nothing but what the caller accepts.
+		/// </summary>
+		/// <param name="nSrcModel">Model of the keyboard to copy from</param>
+		/// <param name="nDestModel">Model of the keyboard to copy to</param>
+		/// <param name="nAccepted">The differences the caller accepts</param>
+		public static bool IsCompatableKbdType(SlpScaleModel nSrcModel, SlpScaleModel nDestModel, KbdDifference nAccepted)
+		{
+			return IsCompatableKbdType(nSrcModel, nDestModel)
+				&& (GetKbdDifference(nSrcModel, nDestModel) & ~nAccepted) == KbdDifference.None;
+		}
+
+		/// <summary>
+		/// In what two models differ: colour, 8 oz, both or neither. It does not tell
+		/// whether keys can be copied between them (see IsCompatableKbdType).
+		/// </summary>
+		public static KbdDifference GetKbdDifference(SlpScaleModel nSrcModel, SlpScaleModel nDestModel)
+		{
+			KbdDifference nDifference = KbdDifference.None;
+			if (IsColorKeyboard(nSrcModel) != IsColorKeyboard(nDestModel))
+				nDifference |= KbdDifference.Color;
+			if (Is8OzKeyboard(nSrcModel) != Is8OzKeyboard(nDestModel))
+				nDifference |= KbdDifference.EightOz;
+			return nDifference;
+		}
+
 		private static bool IsBcKeyboard(SlpScaleModel nModel)
 		{
 			return nModel == SlpScaleModel.BC_KEYBOARD || nModel == SlpScaleModel.BC_KEYBOARD_8OZ
-				|| nModel == SlpScaleModel.BC_KEYBOARD_COLOR || nModel == SlpScaleModel.BC_KEYBOARD_8_OZ_COLOR
-				|| nModel == SlpScaleModel.GBC_KEYBOARD_COLOR;
+				|| IsColorKeyboard(nModel);
 		}
 	}
 }
